On the survivor selection screen, `SkipAnimation` is there for the skip button to call, but it does nothing. After choosing a survivor, the player has to sit through the full selection animation and then the full intro on every visit.

Make skipping work. A press should end whichever of the two phases is running, so one press moves on to the intro and another finishes it. The intro event and intro completion must still happen, in the same order. An accidental double tap must not skip anything, and the length of that guard should be tunable on the prefab. Players who never skip should see no difference.

`SkipAnimation` is public and has an empty body, and the component holds a serialized `_skipButton`. The button is probably wired to that method in the prefab, so a player who presses it gets no response at all. The handler was evidently meant to do something, and the rest of the closing sequence never learns that it was called. That is the gap I want to close.

The sequence is time driven. After the selected survivor's animation player has its time scale set to 1, `CloseRoutine` yields a `WaitForSeconds` for `_survivorSelectionAnimationDuration`, raises `_playIntroEvent` if it is assigned, yields a second `WaitForSeconds` for `_introDuration`, and then calls `IntroComplete` on the slot machine. With the defaults of 2 and 2.667 seconds, that makes about 4.667 seconds. A `WaitForSeconds` offers no way to be cut short from outside, so filling in the handler alone is not enough; the waits themselves have to change.

The tempting shortcut is to have the handler stop the coroutine, call `IntroComplete` and destroy the object. I don't like it, because the closing steps would then exist twice and could drift apart, and a press during the selection phase would bypass the intro event entirely. Listeners of that event live elsewhere and probably expect it on every visit. Keeping one coroutine in charge and merely shortening its waits means the event and the completion call always run once, in the order they run now.

The next question is whether one press should skip everything or only the current phase. Skipping everything would raise the intro event and call `IntroComplete` in practically the same frame, which could surprise whatever the event starts. Ending one phase per press gives the intro at least a moment to begin, and it matches what a player sees: the first press gets past the selection, the second gets past the intro. So I choose one phase per press.

For the wait I want a small nested coroutine, `WaitForPhase`, that takes a duration, counts `Time.deltaTime` into `_phaseElapsed`, and leaves its loop once the duration is reached or a skip is requested. It uses scaled time, as `WaitForSeconds` does, so a changed time scale affects it in the same way. The loop yields a frame before it checks anything, so a duration of zero still costs one frame, as it does with `WaitForSeconds` today. `CloseRoutine` yields on it at both points, and everything between them stays where it is.

The request is a flag, `_skipRequested`, that `WaitForPhase` clears when it starts and again when it finishes. Without that, a press that ends the selection phase would still be standing when the intro phase begins and would end it too. A second flag, `_phaseActive`, says whether there is a phase to skip. It is false before a survivor is chosen, so a stray call at that point does nothing and cannot leave a request waiting for later.

Double taps need care. A player who taps a survivor twice could land the second tap on the skip button, and a quick double press of the button itself could burn through both phases. I handle both with `_skipLockDuration`, a serialized value that defaults to 0.25 seconds. A press that comes before that much of the current phase has elapsed is ignored. Because `_phaseElapsed` restarts with each phase, the guard applies afresh to the intro.

Making it serialized lets it be tuned on the prefab along with the other durations. Zero turns the guard off. A value longer than a phase makes that phase unskippable, which is a reasonable reading of the setting and needs no separate switch. An existing prefab has no stored value for the field, so it picks up the 0.25 default. `SurvivorsBonusTriggerView` instantiates this component from a prefab and does not need to change, since no public signature moves.

The deselection fade needs attention as well. `DeselectionRoutine` runs its own timer up to `_deselectFadeDuration`, 1 second by default, setting alpha to `timer / _deselectFadeDuration`. If the selection phase is skipped at half a second, the unselected sprites would stand at about half alpha and keep fading while the intro begins. An accepted press therefore also sets `_finishDeselectFade`, which ends the fade loop so that the final colours are applied straight away.

I keep that flag apart from `_skipRequested` because the two have different lifetimes. The request must be cleared as the phase ends, and the fade coroutine could resume after that and miss it. Tying the fade to the phase instead would also alter a visit without skips whenever a prefab has a fade longer than the selection animation, because the fade would be cut off at the phase boundary. The separate flag is only ever set by a press, so a player who never skips gets the same fade as now.

Take a player who presses skip 0.5 seconds after choosing. Today nothing happens: the intro event still comes at about 2 seconds and `IntroComplete` at about 4.667. With the new behaviour, 0.5 is past the 0.25 guard, so the event is raised in about that same frame. If the player presses again half a second into the intro, `IntroComplete` follows at roughly 1 second overall. Without the second press, the intro runs its full 2.667 seconds and completion comes at about 3.167.

Now take a double tap whose second press arrives at 0.1 seconds. Today it is harmless because the handler is empty, and it must stay harmless once the handler works. Since 0.1 is below 0.25, the press is dropped and the selection animation plays on. The press is not queued, so it does not fire when the guard runs out. A later deliberate press still works.

There is also the back button. `_backButtonPressed` marks that the player is leaving by another route, and its own path handles the UI reset. Hurrying the slot machine towards `IntroComplete` in that situation makes no sense, so `SkipAnimation` ignores presses once the flag is set. I leave what the back path itself does alone. Two things remain to be checked in the running game: the selection sound is not stopped by a skip, and whatever listens to the intro event may keep playing briefly after an early completion.

A play mode test should pin down four cases. Without presses, the event and `IntroComplete` arrive once each at the usual times. One press after the guard brings the event forward but leaves the full intro wait in place. Two well spaced presses shorten both waits and still yield one event followed by one completion. Presses inside the guard, before a selection or after going back have no effect. It is also worth asserting that the unselected sprites are at their final colour right after the first accepted press.

@@ -5,7 +5,8 @@
  * selection. After that it swaps the skin overrides, marks symbol skins dirty, sends a tracking
  * event and starts CloseRoutine. CloseRoutine plays the selection and intro animations, calls
  * IntroComplete and destroys the object, and OnDestroy restores the slot machine UI state unless
- * the back button path already handled it.
+ * the back button path already handled it. SkipAnimation ends the phase CloseRoutine is waiting
+ * in, either the selection animation or the intro, ahead of time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     [SerializeField] private GameObject _skipButton;
     
     [SerializeField] private float _deselectFadeDuration = 1f;
+    /// <summary>
+    /// Seconds at the start of each phase during which skip presses are ignored, so that a double
+    /// tap does not skip by accident. A value longer than a phase makes that phase unskippable.
+    /// </summary>
+    [SerializeField] private float _skipLockDuration = 0.25f;
     [SerializeField] private float _survivorSelectionAnimationDuration = 2f;
     [SerializeField] private float _introDuration = 2.667f; 
     
@@ -40,6 +46,24 @@
     /// skip its restore.
     /// </summary>
     private bool _backButtonPressed;
+    /// <summary>
+    /// True while CloseRoutine waits in a phase that SkipAnimation can end. It is false before a
+    /// survivor is chosen and again once the last phase is over.
+    /// </summary>
+    private bool _phaseActive;
+    /// <summary>
+    /// Scaled seconds spent in the current phase; a skip press compares it with _skipLockDuration.
+    /// </summary>
+    private float _phaseElapsed;
+    /// <summary>
+    /// Set by an accepted skip press and cleared by WaitForPhase, so one press ends one phase only.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// Set by an accepted skip press and never cleared, so DeselectionRoutine cannot miss it when
+    /// the phase ends first.
+    /// </summary>
+    private bool _finishDeselectFade;
 
     /// <summary>
     /// Centres the screen, adds a window block, forces the full-screen UI state, and subscribes
@@ -235,7 +259,8 @@
 
         _survivorAnimationPlayers[_selectedSurvivorId].SetTimeScale(1f);
         
-        yield return new WaitForSeconds(_survivorSelectionAnimationDuration);
+        // A skip press ends this wait early; the intro event below is raised either way.
+        yield return StartCoroutine(WaitForPhase(_survivorSelectionAnimationDuration));
 
         // Play Intro.
         if (_playIntroEvent != null)
@@ -243,7 +268,8 @@
             _playIntroEvent.Raise();
         }
         
-        yield return new WaitForSeconds(_introDuration);
+        // Needs its own skip press, the one that ended the selection phase does not count here.
+        yield return StartCoroutine(WaitForPhase(_introDuration));
         
         SlotMachine.instance.IntroComplete();
         
@@ -259,7 +285,9 @@
         float timer = 0f;
         Color newColor = new Color(1, 1, 1, 0);
 
-        while (timer < _deselectFadeDuration)
+        // A skip press leaves the loop early, so the final colours below are applied at once
+        // instead of the fade running on into the intro.
+        while (timer < _deselectFadeDuration && !_finishDeselectFade)
         {
             newColor.a = timer / _deselectFadeDuration;
         
@@ -303,8 +331,49 @@
         UiManager.instance.BackButtonPressed();
     }
     
+    /// <summary>
+    /// Ends the phase CloseRoutine is waiting in: the first accepted press moves on to the intro,
+    /// the next one completes it. Presses are ignored when no phase is running, after a back press,
+    /// and during the first _skipLockDuration seconds of each phase.
+    /// </summary>
     public void SkipAnimation()
-    { }
+    {
+        if (_backButtonPressed || !_phaseActive)
+        {
+            return;
+        }
+
+        // An early press is dropped, not queued, so it has no effect once the lock runs out.
+        if (_phaseElapsed < _skipLockDuration)
+        {
+            return;
+        }
+
+        _skipRequested = true;
+        _finishDeselectFade = true;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time or until SkipAnimation accepts a press, whichever comes
+    /// first. It always takes at least one frame, as WaitForSeconds does.
+    /// </summary>
+    private IEnumerator WaitForPhase(float duration)
+    {
+        _phaseElapsed = 0f;
+        _skipRequested = false;
+        _phaseActive = true;
+
+        do
+        {
+            yield return null;
+
+            _phaseElapsed += Time.deltaTime;
+        }
+        while (_phaseElapsed < duration && !_skipRequested);
+
+        _phaseActive = false;
+        _skipRequested = false;
+    }
 
     /// <summary>
     /// Exchanges the skin overrides of two symbols. Both skins are read before either is written,
